On the main menu, nothing tells a player that the split screen or multiplayer entry cannot start until they pick it and are refused. Someone without a controller rests on the entry, sees it look as ready as any other, and only learns what is missing from the refusal. Show what the focused entry is missing under the entries while the focus rests there, in the same words the refusal uses, and let it go once the need is met. Entries merely passed over should stay quiet, a running note keeps priority, and picks are refused as they are today.

The two requirements sit inside Act today. The SplitScreen case tests whether LocalRules.Device(0) is a Gamepad and calls Say(NeedsPad) if it is not; the Online case tests OnlinePanel.Instance and calls Say(NoOnline) if it is null. Both tests run only when a pick is being acted on, so the menu holds the answer but gives it only after the player has been turned down.

Drawing has a line that could carry the answer earlier. Layout hands Note to HomeEntriesLayout.Build, and Note is the current message until noteUntil and an empty string afterwards. With no message running, the line is empty whichever row is focused. Layout also already reads OnExtra and ExtraFocus from the model, so the focused row is known at the very place where the line is chosen.

The first thing I need is one source for the requirement. If I write the pad test a second time for display, the two can drift, and the menu could promise something Act then refuses. So I move both tests into a small static method, Lacks, which returns the refusal words or null when nothing is missing. Act asks it once before its switch and passes any words to Say, and the two cases keep only what they do when they go ahead.

The order inside Act matters. The account gate check comes first and returns after raising Refused, without any words. I ask Lacks after that check, so a held gate still wins over a missing pad, exactly as when the tests lived in the cases. Lacks answers null for every other entry, so Street, Discord and the default branch go on to the switch as before. FrontMenu picks split screen and multiplayer through Choose, and those picks get the same refusals as now.

An obvious shortcut is to call Tell or Say whenever the focus changes. I reject it because both write the shared note. A message such as the sign-in results that ServicesBoot sends through Tell would be overwritten by moving the focus, and Say also raises Refused, which would be wrong for a player who has picked nothing. Changing the entry's own label is another possibility, but the reasons are whole sentences and would make poor row names. A separate hint that fills the line only when Note is empty avoids both problems.

The hint should not flicker while somebody moves down the list. I keep the last focused row in hintRow and a time in hintAt, and whenever the row differs from the last one the time is set to UiClock.Now plus HintRest, which is 0.4. Until then Hint is empty. When the entries are not showing, or the focus is not on an extra, the row counts as -1, so coming back to the menu starts the wait afresh instead of flashing the old sentence at once.

Take a player with no pad whose focus lands on split screen at clock time 10.0, with no message running. Under the present lines Layout passes an empty string at 10.2, at 10.5 and for as long as the player stays there. Under the new lines hintAt becomes 10.4, so the line is empty at 10.2 and holds NeedsPad at 10.5. If a pad is connected at 12.0 and LocalRules.Device(0) then returns it, the next LateUpdate finds nothing missing and the line empties again.

Now suppose the focus reaches split screen at 10.0 and moves on to multiplayer at 10.3. The pad sentence never appears, because its wait would have ended at 10.4. The wait restarts and ends at 10.7, and from then on the line shows NoOnline if there is no OnlinePanel instance, or stays empty if there is one. A message told at 10.5 takes the line in either case, and the hint takes over only when that message has run out.

I work the hint out in LateUpdate, next to where wasShowing is updated, and store it. Layout can be asked for more than once in a frame, and a stored value gives each of those calls the same answer. It also means LocalRules.Device(0) is asked at most once a frame for the hint. I expect that call to be a plain lookup, but since it now runs while the row is focused and not just on a pick, it is worth checking that it has no side effects.

There are two bounds to respect. FollowFocus reads Flow.Model only when the entries are showing, and Showing should already require a model, so the short-circuit protects that read. The row is compared with entries.Count before indexing, because the model's focus and the list are separate things and could disagree for a moment; in that case the hint is simply empty.

Some things I leave alone. A refusal note still runs its full time after a pad is connected, since it is an ordinary note and the priority rule applies to it as well; only the hint follows the need live. The hint also says nothing about a held account gate, which today refuses without words. I note that limit in the comment on Lacks so that a null there is not read as a promise that the pick will go through. The layout already accepts these very sentences as notes, so they should fit without any change to it.

A test should pin the hint empty before the rest time and equal to NeedsPad after it with no pad, empty again once a pad is there, and restarted by a change of row. It should also check that a message from Tell is what Layout shows while it lasts, with the hint following it. On the picking side, split screen without a pad and multiplayer without a panel should still be refused with NeedsPad and NoOnline, and a held gate should still refuse first, leaving the note untouched.

@@ -60,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// The words for what an entry is missing right now, or null when nothing is. The hint
+        /// and the refusal both ask here; the account gate is a separate matter, asked in Act.
+        /// </summary>
+        static string Lacks(Entry e)
+        {
+            switch (e)
+            {
+                // Player one needs a pad.
+                case Entry.SplitScreen:
+                    return (LocalRules.Device(0) is Gamepad) ? null : NeedsPad;
+                // The party opens on the online panel.
+                case Entry.Online:
+                    return OnlinePanel.Instance == null ? NoOnline : null;
+                default: return null;
+            }
+        }
+
         void OnEnable() { OffscreenCapture.OverlayTop += DrawOnStill; }
         void OnDisable() { OffscreenCapture.OverlayTop -= DrawOnStill; }
 
@@ -85,6 +103,7 @@
             if (s && !wasShowing)
                 appearAt = UiClock.Now;   // every reappearance fades from the moment it shows again
             wasShowing = s;
+            FollowFocus(s);
             // This runs after Update has picked up the choice, so a pick is acted on in the same
             // frame.
             ActPending();
@@ -123,13 +142,45 @@
         { get { return UiClock.Now < noteUntil ? note : ""; } }
 
         /// <summary>
+        /// How long the focus rests on an entry before its hint shows, in seconds.
+        /// </summary>
+        public const float HintRest = 0.4f;
+
+        /// <summary>
+        /// What the focused entry is missing, once the focus has rested on it; otherwise empty.
+        /// </summary>
+        public string Hint { get; private set; } = "";
+
+        /// <summary>
+        /// The line under the entries: a running note goes before the hint.
+        /// </summary>
+        string Line
+        {
+            get
+            {
+                string n = Note;
+                return n.Length > 0 ? n : Hint;
+            }
+        }
+
+        void FollowFocus(bool showing)
+        {
+            // Hidden entries count as no focus, so the rest starts anew when they show again.
+            int row = showing && Flow.Model.OnExtra ? Flow.Model.ExtraFocus : -1;
+            if (row != hintRow) { hintRow = row; hintAt = UiClock.Now + HintRest; }
+            bool rested = row >= 0 && row < entries.Count && UiClock.Now >= hintAt;
+            // Asked every frame, so the hint goes as soon as the need is met.
+            Hint = rested ? (Lacks(entries[row]) ?? "") : "";
+        }
+
+        /// <summary>
         /// The entry panel for a surface of the given size: the words, the focused row,
-        /// the note and the fade.
+        /// the note or else the hint, and the fade.
         /// </summary>
         public PanelList Layout(Vector2 size)
         {
             return HomeEntriesLayout.Build(size, Words(),
-                Flow.Model.OnExtra ? Flow.Model.ExtraFocus : -1, Note,
+                Flow.Model.OnExtra ? Flow.Model.ExtraFocus : -1, Line,
                 PanelFont.Get(), Alpha);
         }
 
@@ -203,19 +254,17 @@
                 && e != Entry.Discord
                 && AccountGate.Holds != null && AccountGate.Holds())
             { Flow.Model.Refused.Raise(); return; }
+            // An entry that is missing something is refused in the words of its hint.
+            string lacks = Lacks(e);
+            if (lacks != null) { Say(lacks); return; }
             switch (e)
             {
                 case Entry.SplitScreen:
-                    // Player one needs a pad; without one the entry is refused.
-                    if (!(LocalRules.Device(0) is Gamepad))
-                    { Say(NeedsPad); return; }
                     Debug.Log("[Menu] SPLIT SCREEN from the main menu");
                     LocalSession.Begin(false);
                     break;
                 case Entry.Online:
                     // Opens the party straight away.
-                    if (OnlinePanel.Instance == null)
-                    { Say(NoOnline); return; }
                     Debug.Log("[Menu] MULTIPLAYER from the main menu: your party");
                     // Set before OpenParty runs.
                     LocalFriendMenu.OnlineStraight = true;
@@ -251,5 +300,11 @@
         int seenChosen, pending = -1;
         string note = "";
         float noteUntil;
+
+        /// <summary>
+        /// hintRow is the focused row, -1 for none; hintAt is when its hint may show.
+        /// </summary>
+        int hintRow = -1;
+        float hintAt;
     }
 }
